Pressing jump again shortly after a jump does nothing if the quarter-second block on jumping is still running. The press is dropped for good: keeping the button held does not help, and the player has to let go and press again. That makes quick repeated jumps feel unreliable. Please add an inspector setting, in seconds, for how long such an early press stays valid, so that the box jumps by itself once the block ends if the press is still recent enough. Each press should give at most one jump. By default the box should behave exactly as it does today.

The jump in Update is guarded by three things at once: the Jump axis is above .5, prevJump is at or below .5, and jumping is false. The first two together mean that the button has just gone down. The third is the block that starts with every jump and is lifted by ResetJump, which is invoked .25 seconds later. When the button goes down while jumping is still true, the whole condition fails and nothing else takes note of the press.

The press cannot be picked up later either, because prevJump takes the current axis value at the end of every Update. One frame after an early press, prevJump is already above .5, so the test for a new press fails even if the button stays down until the block is over. The player has to let the axis fall to .5 or lower and push it up again. The cause is that "was the button just pressed" and "may we jump now" are answered in one expression, and a yes to the first is thrown away whenever the second is no.

I want to separate those two questions. Update works out whether there is a fresh press, and then looks at jumping. If jumping is blocked, a fresh press is stored as a deadline: the current time plus a public jumpBufferTime. If jumping is free, either a fresh press or a stored one that has not run out starts the jump. One float is enough for this, since a deadline of 0 also serves as "nothing stored": Time.time is never below 0.

A simpler idea is to drop the prevJump test and let a held button jump whenever the block is lifted. That turns holding the button into endless hopping, which is a different control, and it still loses a quick tap that is released before the block ends. Shortening the .25 seconds would only make the gap smaller, and it would change how fast jumps can be chained for everyone. Remembering the press keeps the rhythm as it is and only rescues the input.

I also consider starting the stored jump straight from ResetJump, as that is the exact moment the block ends. I prefer to leave ResetJump as the plain reset it is and let the next Update do the work. The jump speed is then still applied at the same point of Update as for an ordinary press, and not from a timer callback that runs at another point of the frame. The cost is at most the wait until the next Update. The speed change, the block and the Invoke move into a method of their own, so that Update only decides when to jump and the method holds what a jump does.

Take a jump at time 10.00 and a second press at 10.15. Today jumping is true at 10.15, so the press is lost, and an Update at 10.26 does nothing even with the button held. With jumpBufferTime at .15, the press stores a deadline of 10.30. The block ends at about 10.25, the Update at 10.26 finds the deadline still ahead, and the box jumps. A press at 10.05 would store 10.20, which has passed by 10.26, so that press stays ignored. The speed follows the same rule as before: with jumpVelocity at 15 and a fixed step of .02, a falling box gets .3, and a rising one gets .3 added.

The default has to leave everything alone, so jumpBufferTime is 0 and the comparison is strict. An early press then stores the current time itself, and no later time is smaller than that, so it never triggers. A negative value in the inspector behaves the same way. An inclusive comparison would leave the off state depending on the clock having moved on between two checks, which I would rather not rely on.

A stored press also has to be used up. With a window of a full second, a deadline that survived its own jump would still be ahead when the next block ends, and one press would give several jumps. So every jump resets the deadline to 0, whichever way it was triggered. Several presses within one block simply overwrite the deadline, so they lead to one jump and the latest press counts. Releasing the button does not cancel the stored press, because a short tap is just the kind of input this should save.

Tests should pin down four cases: with the window at 0, a press during the block gives no jump; with .15, a press at .15 after the jump gives exactly one more jump and a press at .05 gives none; with a window of one second, a single early press still gives only one extra jump; and a press with no block running jumps at once for any window. The present condition does not ask whether the box stands on the ground, and I leave that alone: the setting concerns the block between jumps, not landing.

@@ -9,6 +9,11 @@
     //velocity is purely a calculation, and is used to move the game object around
     public Vector2 move;
     public float jumpVelocity = 15;
+    //How long, in seconds, a jump press stays valid when it comes while jumping is still blocked
+    //The jump then happens as soon as the block is over. At 0 such a press is ignored
+    public float jumpBufferTime = 0;
+    //The moment up to which a press made during the block can still cause a jump
+    float jumpBufferedUntil;
     float prevJump;
     bool jumping;
     //The following values are different from the defaults in the PhysicBase class, and are saved here
@@ -48,17 +53,16 @@
         }
 
         //Jump
-        if(Input.GetAxis("Jump") > .5f && prevJump <= .5f && !jumping ) {
-            // When falling, the downward speed is replaced rather than added to, so the jump isn't
-            // cancelled out.
-            if(velocity.y < 0) {
-                velocity.y = jumpVelocity * Time.fixedDeltaTime;
-            } else {
-                velocity.y += jumpVelocity * Time.fixedDeltaTime;
+        float jumpInput = Input.GetAxis("Jump");
+        bool jumpPressed = jumpInput > .5f && prevJump <= .5f;
+        if (jumping) {
+            // Too early for another jump. The press is remembered here, because prevJump hides it
+            // from the next frame on.
+            if (jumpPressed) {
+                jumpBufferedUntil = Time.time + jumpBufferTime;
             }
-            jumping = true;
-            // Blocks another jump for 0.25 seconds.
-            Invoke("ResetJump", .25f);
+        } else if (jumpPressed || IsJumpBuffered()) {
+            Jump();
         }
 
         //Test altering different physics values, and changing color
@@ -76,9 +80,35 @@
             GetComponent<SpriteRenderer>().color = new Color(0, .5f, 0);
         }
 
-        prevJump = Input.GetAxis("Jump");
+        prevJump = jumpInput;
         // Input is scaled by fixedDeltaTime, e.g. axis 1 with a 0.02 step gives 0.02.
         pendingVelocity = move;
+    }
+
+    /// <summary>
+    /// Gives the object its upward speed and blocks the next jump for a moment
+    /// </summary>
+    void Jump() {
+        // When falling, the downward speed is replaced rather than added to, so the jump isn't
+        // cancelled out.
+        if(velocity.y < 0) {
+            velocity.y = jumpVelocity * Time.fixedDeltaTime;
+        } else {
+            velocity.y += jumpVelocity * Time.fixedDeltaTime;
+        }
+        jumping = true;
+        // The remembered press is used up, so one press never causes more than one jump.
+        jumpBufferedUntil = 0;
+        // Blocks another jump for 0.25 seconds.
+        Invoke("ResetJump", .25f);
+    }
+
+    /// <summary>
+    /// Whether a press made while jumping was blocked is still recent enough to count
+    /// </summary>
+    bool IsJumpBuffered() {
+        // Strictly less, so a jumpBufferTime of 0 never lets an early press through.
+        return Time.time < jumpBufferedUntil;
     }
 
     void ResetJump() {
